A new production plan can show a document number that does not belong to it. Opened from a template, it keeps whatever number the template carried. When the class is dropped because no valid numbering exists, copies and template documents still display the old number. A blank plan asks for a number without checking that valid numbering exists. Any unsaved plan should show the next available number when it has a class and valid numbering, and no number otherwise, however it was opened. The save-time numbering code should also become easier to follow, with saved results unchanged.

The number on an unsaved plan is decided separately in each opening path, and the paths disagree. The copy path asks GetNumeroDocumento(false) for a number after the template step, provided ClasseMPS is filled and the state is Added. The blank path has the same condition after setting DataRegistrazione. The template path calls ImpostaDocumentoInModifica(false) and ImpostaDocumentoDaTemplate_Entity and then goes straight on to the warehouse parameters, so nothing there asks for a fresh number.

The second gap sits in ImpostaDocumentoDaTemplate_Entity. When the numbering record is null or not valid, it empties ClasseMPS, and the Italian comment gives the reason: such a document must carry no numbering at all. Yet only the class is emptied. NumeroDocumento is left alone, and the copy path then skips its refresh precisely because the class is now empty. The existing comment claims the copy gets no document number, while in fact it keeps the one it arrived with.

The third gap is in the blank path. It looks at the class and the state, but never asks whether valid numbering exists. The rule that the template step states so plainly is therefore not applied to a plan started from the company defaults. What GetNumeroDocumento returns for an invalid record depends on code elsewhere, and I would rather not rely on it when this class already has its own test for validity.

I take a copy with number 41, a filled class and an invalid numbering record. Under the present lines ClasseMPS becomes empty, the condition in the copy path is false, and the screen shows 41, a number that belongs to another plan. Under the new lines the class is still emptied, but the preview step sees an empty class on an Added document and sets NumeroDocumento to an empty string, which is what the comment always promised.

Now a template carrying 41 with a class and valid numbering, where the next free number is 58. If 41 is what the entity holds after the template step, the present code leaves it, since no refresh follows. With the new lines the preview step runs, finds a class and valid numbering, and assigns the result of GetNumeroDocumento(false), so the user sees 58. That is the same call the copy path already makes today, so the two agree.

The way I settle this is one private method, ImpostaAnteprimaNumero, that owns the rule for unsaved documents. It returns at once unless the state is Added. It then empties the number if the class is blank or numbering is not valid, and otherwise asks for the next one. The copy, template and blank paths all call it, so the condition no longer has to be repeated and cannot drift apart again.

I considered putting the refresh at the end of ImpostaDocumentoDaTemplate_Entity, which would cover the copy and the template together. That method is a protected override, though, and the base engine or a derived class probably calls it at moments of their own. Fetching a number is a larger effect than resetting fields, so I prefer explicit calls in the two read paths, placed right after the template step so that the class has already been settled.

The validity test moves into EsisteNumerazioneValida, which makes the same GetNumerazioneDocumento call with the same arguments and the same null and IsValid checks. The template step uses it to decide whether to drop the class, and the preview uses it to decide whether a number makes sense. The cost is one more lookup when a copy or template keeps its class. I accept that, because the preview then stands on its own and does not depend on who called it before.

For a blank plan I do not empty ClasseMPS when the numbering is invalid. Only the number is cleared. The class there comes from the defaults or was already on the entity, and dropping it would change more than what is displayed. The date matters too: DataRegistrazione is an argument of the lookup, and in the blank path it is assigned just before the preview, so the record examined is the one for the application date.

Some cases change deliberately. An Added plan with no class now always has an empty number, whereas the present conditions leave whatever was there. That includes a copied proposal, which should not show its source's number either. A document whose state is not Added keeps its number in the preview step, exactly as the current conditions skip it. If some service fills in a number before calling ImpostaDocumentoInNuovo for a plan with no class, it would lose it; that still has to be checked.

On the save side, UpdateNumerazione reaches the same assignment through two separate branches, and one of its comments stops halfway through a sentence. I rewrite it around the single case where nothing happens: an issued document keeps its number, unless it is new and must be numbered. After that, NumeraDocumento alone decides between taking the next number and emptying it. This gives the reader one exception and one choice instead of a chain of three conditions.

The rewrite has to match the old chain for every combination. An Added document with NumeraDocumento takes a number whether or not Emesso is set. An existing one with NumeraDocumento takes a number only when Emesso is false. Without NumeraDocumento the number is emptied when Emesso is false and kept when it is true, for new and existing documents alike. For an existing issued plan numbered 41, both versions leave 41 in place; with Emesso false and NumeraDocumento set, both call SetProssimoNumero.

I do not make saving refuse or skip numbering when the record is invalid. The present method does not look at validity, and changing that would alter what is stored, probably for proposals too. It also helps that the template step sets Emesso to false, so a copy saved through UpdateNumerazione either takes a new number or loses the one it has. The wrong number is therefore chiefly a matter of what the user sees before saving, which is where the fix belongs.

Tests should pin the preview through each opening path: a copy and a template with valid numbering both show the next number, the same two with invalid numbering show an empty number and an empty class, and a blank plan with invalid numbering shows an empty number but keeps its class. One case with a state other than Added should show that the preview leaves the number alone. For saving, a table over the eight combinations of Added, NumeraDocumento and Emesso is enough to prove the outcome is the same.

@@ -66,10 +66,9 @@
 			// this one resets it to false, so a copy is always saved as not issued.
 			this.ImpostaDocumentoDaTemplate_Entity();
 
-			if (!string.IsNullOrWhiteSpace(this.Entity.ClasseMPS) && this.Entity.EntityState == CardEntityState.Added)
-			{
-				this.Entity.NumeroDocumento = this.GetNumeroDocumento(false);
-			}
+			// The number of the source document must not be shown on the copy. ClasseMPS is final
+			// only at this point, so the preview is set here.
+			this.ImpostaAnteprimaNumero();
 
 			// Gestione di parametri, non associati direttamente alla entity ma comunque necessari alla gestione
 			ParametriAziendaMagazzino parametriMagazzino = AlbeTorCommon.GetParametriAziendaMagazzino(this.AlbeTor);
@@ -90,6 +89,10 @@
 			this.ImpostaDocumentoInModifica(false);
 
 			this.ImpostaDocumentoDaTemplate_Entity();
+
+			// As for a copy, the number stored in the template must not be shown on the new
+			// document.
+			this.ImpostaAnteprimaNumero();
 
 			// Gestione di parametri, non associati direttamente alla entity ma comunque necessari alla gestione
 			ParametriAziendaMagazzino parametriMagazzino = AlbeTorCommon.GetParametriAziendaMagazzino(this.AlbeTor);
@@ -104,20 +107,13 @@
 			base.ImpostaDocumentoDaTemplate_Entity();
 
 			// Se la classe MPS e` impostata significa che in questo momento il documento sara' frutto della trasformazione di una proposta,
-			// quindi dovra' tentare di caricare la numerazione del documento di produzione.
-			if (!string.IsNullOrWhiteSpace(this.Entity.ClasseMPS))
-			{
-				NumerazioneDocumento numerazione = AlbeTorCommon.GetNumerazioneDocumento(this.AlbeTor, this.Entity.TipoDocumento, this.Entity.DataRegistrazione, this.Entity.TipoFamiglia, this.Entity.TipoRegistro, this.Entity.CodiceNumerazione);
-				// When no numbering record exists or it is not valid, ClasseMPS is emptied.
-				// ReadFromEntity checks ClasseMPS only after this method runs, so the copy then
-				// gets no document number.
-				if (numerazione == null || !numerazione.IsValid)
-				{
-					// Se il record di numerazione non esiste oppure e` in stato "Non Valido" significa che non vi deve essere alcun tipo di numerazione sul documento di produzione
-					this.Entity.ClasseMPS = string.Empty;
-				}
-			}
-			// FINE   Se la classe MPS e` impostata significa che in questo momento il documento sara' frutto della trasformazione di una proposta, quindi dovra' tentare di caricare la numerazione del documento di produzione.
+			// quindi deve esistere una numerazione valida per il documento di produzione. In caso contrario la classe viene svuotata.
+			// The number itself is not touched here: the read paths call ImpostaAnteprimaNumero
+			// after this method, and that call empties it when ClasseMPS is empty.
+			if (!string.IsNullOrWhiteSpace(this.Entity.ClasseMPS) && !this.EsisteNumerazioneValida())
+			{
+				this.Entity.ClasseMPS = string.Empty;
+			}
 
 			// Non mi interessa se il documento e`stato emesso o meno
 			this.Entity.Emesso = false;
@@ -191,33 +187,30 @@
 		}
 
 		/// <summary>
-		/// The outcome depends on NumeraDocumento, Emesso and the entity state. A new document with
-		/// NumeraDocumento takes the next number. Without NumeraDocumento, a document not issued
-		/// loses its number and an issued one keeps it. With NumeraDocumento, an existing document
-		/// takes a new number only if it is not issued yet.
+		/// This sets the final number while saving. An issued document keeps its number, unless it
+		/// is new and NumeraDocumento is set. In every other case NumeraDocumento decides: the
+		/// document takes the next number when it is set and loses its number when it is not.
 		/// </summary>
 		private void UpdateNumerazione(DataDB db)
 		{
-			// Se il documento e` nuovo ed e` previsto che venga assegnata una numerazione auto, assegno NumeroDocumento, NumerazioneDaNumeratore e SetProgressivo
-			if (this.Entity.EntityState == CardEntityState.Added && this.Entity.OpzioniDocumento.NumeraDocumento)
-			{
+			bool numeraDocumento = this.Entity.OpzioniDocumento.NumeraDocumento;
+			bool nuovoDaNumerare = numeraDocumento && this.Entity.EntityState == CardEntityState.Added;
+
+			// Un documento gia` emesso conserva il suo numero
+			if (this.Entity.Emesso && !nuovoDaNumerare)
+				return;
+
+			if (numeraDocumento)
+			{
+				// Assegno il primo numero disponibile
 				NumerazioneDocumento numerazione = this.SetProssimoNumero(db);
 				this.Entity.NumeroDocumento = numerazione.NumeroCompleto;
 			}
-			// Fine   Se il documento e` nuovo ed e` previsto che venga assegnata una numerazione auto, assegno NumeroDocumento, NumerazioneDaNumeratore e SetProgressivo
-			// Se il documento non e` previsto ne manuale ne automatico e non e` nemmeno
-			else if (!this.Entity.OpzioniDocumento.NumeraDocumento && !this.Entity.Emesso)
-			{
+			else
+			{
+				// Il documento non e` emesso e non va numerato, quindi l'eventuale anteprima non va salvata
 				this.Entity.NumeroDocumento = string.Empty;
 			}
-			// Fine   Se il documento non e` previsto ne manuale ne automatico e non e` nemmeno
-			// Se il documento non è ancora numerato e deve ancora essere emesso, assereggo il primo num disponibile
-			else if (!this.Entity.Emesso)
-			{
-				NumerazioneDocumento numerazione = this.SetProssimoNumero(db);
-				this.Entity.NumeroDocumento = numerazione.NumeroCompleto;
-			}
-			// FINE   Se il documento non è ancora numerato e deve ancora essere emesso, assereggo il primo num disponibile
 		}
 
 		// L'update del datbag va fatto dopo l'update, perche` se il preUpdate crea dati successivi a quelli del'entity, questi vanno aggioranti nel databag
@@ -252,12 +245,9 @@
 			DateTime dataApplicazione = UserContext.Current.DataApplicazione;
 			this.Entity.DataRegistrazione = dataApplicazione;
 
-			// A number preview is only fetched for new documents that have a class. The preview
-			// does not reserve a number; the final one is assigned in UpdateNumerazione.
-			if (!string.IsNullOrWhiteSpace(this.Entity.ClasseMPS) && this.Entity.EntityState == CardEntityState.Added)
-			{
-				this.Entity.NumeroDocumento = this.GetNumeroDocumento(false);
-			}
+			// This must run after DataRegistrazione is set, because the numbering depends on that
+			// date.
+			this.ImpostaAnteprimaNumero();
 		}
 
 		protected override void ImpostaDocumentoInModifica(bool onlyBrowsing)
@@ -392,6 +382,34 @@
 			return numerazione.NumeroCompleto;
 		}
 
+		/// <summary>
+		/// This sets the number shown on a document that is not saved yet. With a class and a valid
+		/// numbering it is the next available number, otherwise it is empty. The preview does not
+		/// reserve a number; the final one is assigned in UpdateNumerazione.
+		/// </summary>
+		private void ImpostaAnteprimaNumero()
+		{
+			// Solo i documenti nuovi hanno un'anteprima, gli altri conservano il loro numero
+			if (this.Entity.EntityState != CardEntityState.Added)
+				return;
+
+			if (string.IsNullOrWhiteSpace(this.Entity.ClasseMPS) || !this.EsisteNumerazioneValida())
+			{
+				this.Entity.NumeroDocumento = string.Empty;
+			}
+			else
+			{
+				this.Entity.NumeroDocumento = this.GetNumeroDocumento(false);
+			}
+		}
+
+		// Se il record di numerazione non esiste oppure e` in stato "Non Valido" significa che non vi deve essere alcun tipo di numerazione sul documento di produzione
+		private bool EsisteNumerazioneValida()
+		{
+			NumerazioneDocumento numerazione = AlbeTorCommon.GetNumerazioneDocumento(this.AlbeTor, this.Entity.TipoDocumento, this.Entity.DataRegistrazione, this.Entity.TipoFamiglia, this.Entity.TipoRegistro, this.Entity.CodiceNumerazione);
+			return numerazione != null && numerazione.IsValid;
+		}
+
 		private NumerazioneDocumento SetProssimoNumero(DataDB db)
 		{
 			NumerazioneDocumentoDataLayer datalayer = this.CreateDataLayer<NumerazioneDocumentoDataLayer>("NumerazioneDocumentoDataLayer");
